When a player beats their own best score on a stage, the clear result gives no sign of it. The high score text already shows the new value when the dialog opens, so the old best is never seen and the improvement passes unnoticed.

Make a beaten high score visible: show the previous best first, then, once the stars have played, raise it to the new score and make it stand out. It must not delay the dialog becoming usable. First clears, equal scores and lower scores should look as they do today. Timing and colour should be tunable in the inspector.

The need comes from the order of work in PrepareDialog. The high score is stored first, and only afterwards does SetClearResultValue fill in the labels. The comment above that call says so itself: it runs after both saves, so the labels read the stored values. By the time the high score text is written, the stored entry for the stage already holds this clear's score whenever that score was better.

So the old best is lost before anything can display it. Take a stage with a stored high score of 12000 and a clear worth 15000. The save condition compares 12000 < 15000, the new value is stored, and the label reads 15000 from its first frame. A player who does not remember the old figure cannot tell this from a run that merely left an existing 15000 in place.

The missing piece is therefore a small amount of memory: what the best was before this clear, and whether this clear beat it. Both have to be taken before the save, because the same lookup afterwards gives the new number. I read them just ahead of the existing save condition and keep them in two private fields, previousHighScore and isNewRecord. The save condition itself stays exactly as it is, so what gets stored, and when, does not change.

An alternative is to move the label set-up ahead of the save. I reject it because the quest markers are filled by that same method, and the comment there relies on both saves having happened. Reordering would put the old state into more than the one label I care about, and a first clear would find no high score entry to show at all. Remembering one number is narrower and leaves the sequence alone.

What counts as a record needs a decision. The save condition has two halves: no entry yet, or an entry strictly below the score. Only the second half is a beaten record. On a first clear there is no earlier best to count up from, and celebrating every first clear would make the effect mean little. So isNewRecord becomes true only when an entry exists and is lower than the score.

That gives clear results at the edges. With 15000 stored and 15000 scored, 15000 < 15000 is false, so nothing is announced, matching the existing rule that an equal score is not saved. With nothing stored and 8000 scored, the flag stays false, the save goes through, and the label shows the stored 8000 immediately. A lower score likewise shows the stored best straight away.

For a real record, SetClearResultValue writes the previous best instead of the stored one. In the 12000 to 15000 case the dialog opens with 12000, which is what makes the later rise readable. The text is the same heading and line break as before, and I put it behind a small helper, SetHighScoreText, because the initial fill and the count-up both need it and should not drift apart.

The timing hook is the callback given to ClearStarFlash, the place where the phase is set to Showing. It marks the end of the star sequence, so the two effects do not compete for attention. I set the phase first and start the record coroutine afterwards, without waiting for it. The dialog therefore reaches Showing at the same moment as today, record or not. Running the count inside the star sequence would hold that phase back, which would be a poor trade for a decoration.

The coroutine accumulates Time.deltaTime and turns it into a rate clamped to the range 0 to 1. With the default count time of one second, half a second in gives a rate of 0.5, so 12000 plus half of the 3000 difference reads 13500. After the loop it writes score directly, so the final figure does not depend on rounding or on how the last frame lands. Because the intermediate value is floored, going from 12000 to 12001 shows 12000 until the rate reaches 1, which is honest if unspectacular.

Once the number has arrived, the label flashes between its own colour and the record colour, three times by default at 0.15 seconds per half, and then stays in the record colour. I take the normal colour from the label when the coroutine starts instead of hard-coding it, so the label's existing styling is respected. The lasting colour matters: a player who glances at the screen late can still see that this was a record.

The colour, count time, flash count and flash interval are serialized fields with initial values, in line with clearStartFlashWaitTime next to them. A prefab saved without these fields keeps the initial values, so the effect works without touching any asset. A count time of zero is safe as well: the loop never runs, no division takes place, and the final score is written at once. A flash count of zero simply goes straight to the lasting colour.

I deliberately avoid a new badge object or new wording. A badge would need prefab work and a null check until someone assigns it, and extra characters might be absent from the font the label uses. Colour and movement on the existing label need neither. One thing to check in the scene is whether the dialog's root animation drives this label's colour, since that would probably override the flash.

Leaving early costs nothing, since the record is stored before the dialog is shown; an interrupted count loses only the display. PrepareDialog keeps its signature, so code that opens the dialog needs no change, and ShowResult, which finds the dialog by name and calls ShowDialog on it, is likewise unaffected. The remaining assumption is that the stored high scores are plain integers, which is probably so given how they are compared with score. The comment about labels reading stored values stops being entirely true, so it has to be reworded.

A test should pin four openings: a beaten 12000 starts at 12000 and ends at exactly 15000 in the record colour, while an equal score, a lower score and a first clear show the stored value at once and never change colour. It should also confirm that the phase is already Showing when the count starts, and that the stored high score is 15000 while the label still reads 12000. Running the first case with a count time of zero covers the remaining branch.

@@ -5,6 +5,8 @@
  * into the result display. DestroyObjects removes the objects passed in, then starts
  * ClearStarFlash, which plays the star sequence and sets the phase to Showing. ChangeMap and Retry
  * call the callbacks stored by PrepareDialog, so PrepareDialog must run first.
+ * When the clear beats a stored high score, the high score label opens with the previous best and
+ * NewRecordCountUp raises it to the new score once the star sequence has ended.
  */
 #define DEBUG_LOG_OVERWRAP
 
@@ -54,6 +56,29 @@
 
     [SerializeField]
     private float clearStartFlashWaitTime = 1.0f;
+
+    /// <summary>
+    /// Colour the high score label flashes in, and keeps, after a new record.
+    /// </summary>
+    [SerializeField]
+    [Header("New Record")]
+    private Color newRecordColor = new Color(1.0f, 0.8f, 0.0f);
+    /// <summary>
+    /// Seconds taken to count from the previous best to the new score; 0 shows the new score at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float newRecordCountTime = 1.0f;
+    /// <summary>
+    /// Number of flashes after the count; 0 goes straight to the record colour.
+    /// </summary>
+    [SerializeField]
+    private int newRecordFlashCount = 3;
+    /// <summary>
+    /// Seconds each half of a flash lasts.
+    /// </summary>
+    [SerializeField]
+    private float newRecordFlashInterval = 0.15f;
 
     /// <summary>
     /// Set only outside the Pazzle_Boss level; the callback in Update plays its "03_Grow" clip in
@@ -82,6 +107,16 @@
     /// </summary>
     private bool isDestroy;
     private bool isPush;
+    /// <summary>
+    /// True when this clear beat a high score that was already stored. A first clear has nothing
+    /// to beat, so it does not count as a new record.
+    /// </summary>
+    private bool isNewRecord;
+    /// <summary>
+    /// The high score stored before this clear, or 0 when there was none. Only shown when
+    /// isNewRecord is true.
+    /// </summary>
+    private int previousHighScore;
     private PazzleManager pazzleManager;
 
     protected override void Update()
@@ -251,6 +286,13 @@
 						StartCoroutine(ClearStarFlash(() =>
 						{
 							Phase = DialogPhase.Showing;
+
+							// Started after the phase change and not waited for, so a new record
+							// never delays the dialog.
+							if (isNewRecord)
+							{
+								StartCoroutine(NewRecordCountUp());
+							}
 						}));
 
 						Result.instance.SetStageNumber (stageID);
@@ -347,6 +389,17 @@
         // The save happens after the comparison, because saving first would make every star look
         // old. It is done here, before the show, so leaving the result at once keeps the clear.
         Singleton<TestGlobalData>.Instance.SaveQuest(stageID, questClearList);
+
+        // The previous best has to be read before the save below overwrites it.
+        isNewRecord = false;
+        previousHighScore = 0;
+        if (Singleton<TestGlobalData>.Instance.HighScores.ContainsKey("" + stageID))
+        {
+            previousHighScore = Singleton<TestGlobalData>.Instance.HighScores["" + stageID];
+            // Strictly higher, as in the save: an equal score is not a new record.
+            isNewRecord = previousHighScore < score;
+        }
+
         // The high score is saved only when the stage has none yet or the new score is strictly
         // higher; an equal score is not saved.
         if (!Singleton<TestGlobalData>.Instance.HighScores.ContainsKey("" + stageID) || Singleton<TestGlobalData>.Instance.HighScores["" + stageID] < score)
@@ -372,7 +425,8 @@
 		SingletonMonoBehaviour<CommonBGM>.Instance.ChangeBGM(CommonBGM.BGM_PUZZLE_WIN_JINGLE, false);
 		SingletonMonoBehaviour<CommonBGM>.Instance.StartCoroutine(SingletonMonoBehaviour<CommonBGM>.Instance.NextBGM(3.3f, CommonBGM.BGM_PUZZLE_WIN));
 
-        // Runs after both saves, so the labels read the stored values.
+        // Runs after both saves, so the labels read the stored values. The one exception is the
+        // high score on a new record, which opens with the previous best.
         SetClearResultValue();
         ShowDialog();
 
@@ -514,6 +568,56 @@
     }
 
     /// <summary>
+    /// ハイスコア更新の演出
+    /// Counts the high score label up from the previous best to the new score, then flashes it and
+    /// leaves it in the record colour.
+    /// </summary>
+    /// <returns>コルーチン</returns>
+    private IEnumerator NewRecordCountUp()
+    {
+        // The label's own colour, used for the dark half of each flash.
+        Color normalColor = highScoresLabel.color;
+        int difference = score - previousHighScore;
+        float elapsedTime = 0.0f;
+
+        // With a count time of 0 the loop is skipped, so the division never sees a zero.
+        while (elapsedTime < newRecordCountTime)
+        {
+            elapsedTime += Time.deltaTime;
+
+            // From 12000 to 15000, a rate of 0.5 shows 13500.
+            float rate = Mathf.Clamp01(elapsedTime / newRecordCountTime);
+            SetHighScoreText(previousHighScore + Mathf.FloorToInt(difference * rate));
+
+            yield return 0;
+        }
+
+        // Written directly, so the final value does not depend on rounding.
+        SetHighScoreText(score);
+
+        for (int i = 0; i < newRecordFlashCount; i++)
+        {
+            highScoresLabel.color = newRecordColor;
+            yield return new WaitForSeconds(newRecordFlashInterval);
+
+            highScoresLabel.color = normalColor;
+            yield return new WaitForSeconds(newRecordFlashInterval);
+        }
+
+        // The record colour stays, so the new record can still be seen after the flashes.
+        highScoresLabel.color = newRecordColor;
+    }
+
+    /// <summary>
+    /// ハイスコアの表示を設定
+    /// </summary>
+    /// <param name="highScore">表示するハイスコア</param>
+    private void SetHighScoreText(int highScore)
+    {
+        highScoresLabel.text = "ハイスコア\n" + highScore;
+    }
+
+    /// <summary>
     /// オブジェクトの削除コルーチン
     /// </summary>
     /// <returns>コルーチン</returns>
@@ -552,7 +656,11 @@
         if (Singleton<TestGlobalData>.Instance.HighScores.ContainsKey("" + stageID))
         {
             // The high score label is left unchanged when no high score is stored for the stage.
-            highScoresLabel.text = "ハイスコア\n" + Singleton<TestGlobalData>.Instance.HighScores["" + stageID];
+            // A new record opens with the previous best; NewRecordCountUp raises it to the stored
+            // value after the star sequence.
+            SetHighScoreText(isNewRecord
+                ? previousHighScore
+                : Singleton<TestGlobalData>.Instance.HighScores["" + stageID]);
         }
 		//ディクショナリにクエスト情報が保存してあったら
         if (Singleton<TestGlobalData>.Instance.IsQuestClear.ContainsKey("" + stageID))
